The criteria tests check the grouped tools on only part of what they handle. The count dialog's removal is never tried on Ser, and after a refused removal only the message is checked, not that the columns stay. The initial course's criteria editor is reopened, but only the list it opens with is read, so PSICOLOGICO's criteria could be lost or mixed up unnoticed there. The period copy is checked only in the target period's table. Cover Ser, Saber and Hacer alike, both editor subjects, and both periods after a copy, keeping every present check.

The criteria tools all work on groups. The count dialog takes an amount per dimension, the initial editor keeps a list per subject, and the wizard copies from one period to another. What can go wrong in such tools is mostly at the borders between groups: an amount applied to the wrong dimension, a list shown under the wrong subject, or a copy that disturbs its source. The present checks look at one side of each border, so I want them to look at both.

I start with the refused removal. The test asks to remove two criteria from Hacer, which has two, and asserts that the text "Quitar cantidad al Hacer" is shown. That proves the dialog complains. It does not prove, at that point, that the dialog leaves the columns alone. A dialog that shows the message and still drops Hacer2 would pass this assertion, and the failure would surface only later, if at all, in a step about something else.

So directly after the message I assert that Hacer's criteria are exactly Hacer1 and Hacer2, and that DIMENSIONHacer still reads 2. With the dialog working, the message, the two columns and the value 2 all hold. With a dialog that warns and then removes Hacer2, the message assertion passes as it does today, but the new column assertion fails on the spot and names what is missing.

The second gap is Ser. Both removal calls around that assertion pass 0 as the first amount, once as 0, 0, 2 and once as 0, 1. If the Ser box were ignored by the dialog, or if its amount went to Saber, neither call would reveal it. Ser is also a useful case because it is the first box, so a wrong offset between boxes and dimensions shows there first.

I considered lengthening the existing count test with a Ser section. That test already goes through one long sequence in which each average depends on the values typed before, so another dimension would make its numbers harder to follow. A theory with one case per dimension is clearer: each case starts from a new book, does the same steps, and a failure carries the name of the dimension. The price is three more program starts, which I accept for independent cases.

Each case records the column names before anything is added, then adds one criterion in its own box. For Ser the amounts are a single 1, for Saber 0 and 1, and for Hacer 0, 0 and 1. The dimension must then have criteria numbered 1 and 2. Leaving out the new column must also give back the recorded list in the same order, which is what catches an amount that lands in a neighbouring dimension as well.

Take Saber with 8 and 5 typed as an example. The average is 13 / 2 = 6.5, and I expect DIMENSIONSaber to hold 7. After one criterion is removed, the columns must equal the recorded list and the average must be 8, because only Saber1 remains. I use the same two marks for Ser and Hacer, since they are small enough that I do not expect a dimension's maximum to interfere. I take it that all three dimensions round in the same way, and the first run of the theory has to confirm that.

The case then asks for the same removal once more. The dimension now has one criterion, and removing it would leave none, so the columns must still equal the recorded list and the average must still be 8. I do not assert the message here. The present test pins its wording for Hacer, and the wording for the other two dimensions is only something I could infer. The state of the page is the stronger check anyway, because that is what the teacher's marks depend on.

To read a dimension's criteria I need a small filter over the column names. A plain prefix test would be too loose, because any other column whose name happens to begin with "Ser" would be counted. The helper therefore accepts a name only when the dimension is followed by nothing but digits. DIMENSIONSer fails the prefix test and Ser1 passes both conditions. The comparison is ordinal, so the culture of the machine has no influence on it.

For the initial editor, the present test reopens the dialog, reads the rows of the grid as it opens, and expects DOCENTE's two descriptions. PSICOLOGICO's "Comparte" is checked as a column header just above, but never as an entry of the editor. An editor that wrote the column correctly and then showed an empty list for PSICOLOGICO would pass today. With the new lines, picking PSICOLOGICO must list exactly "Comparte", and an empty list fails.

I keep the reading of the list as it opens, because it pins the subject the dialog starts on. The helper for this takes an optional subject: without one it leaves the selection alone, and with one it sets SelectedValue before reading the grid. After PSICOLOGICO I ask for DOCENTE explicitly too, so that picking a subject is covered for both and not mixed up with the default. Each reading opens the dialog afresh and leaves it through Salir, so no reading depends on the selection left by another. The helper still skips the grid's new row and reads the first cell, so the test continues to see what the user sees and not merely the list behind it.

The wizard test reads period 2's table and compares three captions. That shows that the copy arrived, but not that the source survived. A wizard that moved the criteria instead of copying them would give the right captions in period 2 and pass. I run the same comparison over periods 1 and 2, so a missing or renamed column in period 1 now fails. The three captions and column names for period 2 are the same ones as before.

I also open the editor after the copy and read both subjects. The table captions alone do not show that the copied columns are still recognised as belonging to DOCENTE and PSICOLOGICO, while the editor's lists do. The editor probably works on the page that is selected, and the test selects the second period's page before the wizard runs, so these lists should be period 2's. If the ribbon turns out to use another page, the captions still cover period 2, and only the comment on that step would need correcting.

Everything stays within the tests, with no new import and no change to the program. The comment at the top of the file describes what is covered, so I bring it up to date with the three dimensions, the reading by subject and the check on both periods. If one of the new assertions fails on its first run, I would read that as a question about the tool and examine it there, before thinking of changing the expected value.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the program from a new book through UserSteps to check the criteria tools.
- * They cover the count dialog that adds or removes criterion columns and the dimension averages
- * built from them, an area-average workbook imported into a primary grade page, and the initial
- * course's criteria editor, criteria-copying wizard and valuation ranges. Each test owns its
+ * They cover the count dialog that adds or removes criterion columns, in each of Ser, Saber and
+ * Hacer, and the dimension averages built from them, an area-average workbook imported into a
+ * primary grade page, and the initial course's criteria editor, read back subject by subject, its
+ * criteria-copying wizard, checked in both periods, and its valuation ranges. Each test owns its
  * UserSteps in a using block and arranges a dialog's actions with WhenOpen before the ribbon click
  * that shows it. It then reads the SuperGrid page or the AppBook table. Count, DeleteColumn and
  * AddRow stand in for a user's clicks and typing.
@@ -127,6 +128,8 @@
                 // Hacer has two criteria, so removing two would leave none; the message is shown
                 // and Hacer2 stays, to be typed into below.
                 Assert.Contains("Quitar cantidad al Hacer", user.Shown.Shown);
+                Assert.Equal(new[] { "Hacer1", "Hacer2" }, Criteria(grid, "Hacer"));
+                Assert.Equal(2, Row(grid, 0)["DIMENSIONHacer"].Value);
                 // With one Saber criterion removed, Saber's average is Saber1's 8 alone.
                 Count(user, "removeButton_Click", 0, 1);
                 Assert.DoesNotContain("Saber2", Columns(grid));
@@ -153,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// The criterion columns of a dimension: its name followed by digits only, so that neither
+        /// its DIMENSION column nor another column with the same beginning is taken.
+        /// </summary>
+        private static string[] Criteria(SuperGridControl grid, string dimension) => Columns(grid)
+            .Where(c => c.StartsWith(dimension, StringComparison.Ordinal) && c.Length > dimension.Length && c.Substring(dimension.Length).All(char.IsDigit))
+            .ToArray();
+
+        [Theory]
+        [InlineData("Ser", 0)]
+        [InlineData("Saber", 1)]
+        [InlineData("Hacer", 2)]
+        public void TheCountDialogChangesOnlyTheDimensionPicked(string dimension, int box)
+        {
+            using (var user = new UserSteps())
+            {
+                Curso curso = Course(user, "S", 0);
+                user.Subjects(curso, "MATEMÁTICA");
+                Control page = user.OpenGrades(UserSteps.Subject(curso, "MAT"));
+                string[] before = Columns(UserSteps.Grid(page));
+                // The dimension's own box gets 1 and the boxes before it get 0.
+                int[] amounts = new int[box + 1];
+                amounts[box] = 1;
+
+                Count(user, "addButton_Click", amounts);
+                SuperGridControl grid = UserSteps.Grid(page);
+                Assert.Equal(new[] { dimension + "1", dimension + "2" }, Criteria(grid, dimension));
+                // Without the new column the page has the columns it had, in the same order.
+                Assert.Equal(before, Columns(grid).Where(c => c != dimension + "2"));
+                // (8 + 5) / 2 = 6.5, read as 7.
+                UserSteps.Type(grid, 0, (dimension + "1", "8"), (dimension + "2", "5"));
+                Assert.Equal(7, Row(grid, 0)["DIMENSION" + dimension].Value);
+
+                // The first removal takes the added criterion away, which leaves the 8 alone. The
+                // second would leave the dimension without criteria, so it changes nothing.
+                for (int i = 0; i < 2; i++)
+                {
+                    Count(user, "removeButton_Click", amounts);
+                    Assert.Equal(before, Columns(grid));
+                    Assert.Equal(8, Row(grid, 0)["DIMENSION" + dimension].Value);
+                }
+            }
+        }
+
         [Fact]
         public void AnAreaAverageWorkbookOfTheCourseFillsTheSubjectsGradePage()
         {
@@ -252,6 +299,27 @@
             user.Click("powersoftRibbonGroupButton29");
         }
 
+        /// <summary>
+        /// The descriptions the criteria editor lists when it is opened again: those of the subject
+        /// picked in it or, with none given, of the subject it opens on.
+        /// </summary>
+        private static string[] ListedCriteria(UserSteps user, string subject = null)
+        {
+            string[] listed = null;
+            UserSteps.WhenOpen<CriterioInicialEditView>(view =>
+            {
+                if (subject != null)
+                    ((ListBox)UserSteps.Field(view, "powersoftListBox")).SelectedValue = subject;
+                var grid = (DataGridView)UserSteps.Field(view, "dataGridView1");
+                // The grid's new row is left out, and the first cell of each row holds the
+                // description.
+                listed = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
+                UserSteps.Click(view, "Salir");
+            });
+            user.Click("powersoftRibbonGroupButton29");
+            return listed;
+        }
+
         [Fact]
         public void TheInitialCriteriaEditorAddsNamedCriteriaAsColumnsAndListsThemAgain()
         {
@@ -267,18 +335,11 @@
                 Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez", "Comparte" },
                     new[] { "DOCENTE1", "DOCENTE2", "PSICOLOGICO1" }.Select(c => grid.PrimaryGrid.Columns[c].HeaderText));
 
-                string[] listed = null;
-                UserSteps.WhenOpen<CriterioInicialEditView>(view =>
-                {
-                    var grid2 = (DataGridView)UserSteps.Field(view, "dataGridView1");
-                    // The grid's new row is left out, and the first cell of each row holds the
-                    // description.
-                    listed = grid2.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
-                    UserSteps.Click(view, "Salir");
-                });
-                user.Click("powersoftRibbonGroupButton29");
                 // The reopened editor lists only DOCENTE's two criteria, without PSICOLOGICO's.
-                Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez" }, listed);
+                Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez" }, ListedCriteria(user));
+                // Each subject picked in it lists its own criteria and no others.
+                Assert.Equal(new[] { "Comparte" }, ListedCriteria(user, "PSICOLOGICO"));
+                Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez" }, ListedCriteria(user, "DOCENTE"));
             }
         }
 
@@ -316,11 +377,19 @@
                 });
                 user.Click("powersoftRibbonGroupButton30");
 
-                // Period 2's table is read from AppBook, and the copied criteria show as the
-                // captions of its columns.
-                DataTable second = AppBook.Get(AppBook.GetNameTableCalificacion(curso, 2));
-                Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez", "Comparte" },
-                    new[] { "DOCENTE1", "DOCENTE2", "PSICOLOGICO1" }.Select(c => second.Columns[c].Caption));
+                // Each period's table is read from AppBook, and the criteria show as the captions
+                // of its columns: period 2 has the copies and period 1 keeps its own.
+                foreach (int period in new[] { 1, 2 })
+                {
+                    DataTable table = AppBook.Get(AppBook.GetNameTableCalificacion(curso, period));
+                    Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez", "Comparte" },
+                        new[] { "DOCENTE1", "DOCENTE2", "PSICOLOGICO1" }.Select(c => table.Columns[c].Caption));
+                }
+
+                // The editor, opened on the second period's page, lists the copies under the
+                // subjects they came from.
+                Assert.Equal(new[] { "Reconoce colores", "Cuenta hasta diez" }, ListedCriteria(user, "DOCENTE"));
+                Assert.Equal(new[] { "Comparte" }, ListedCriteria(user, "PSICOLOGICO"));
             }
         }
 
